A customer's name and active flag are separate properties on Cust, so a list or picker bound to the name shows inactive customers exactly like active ones. Please offer a read-only, bindable DisplayName on Cust: the plain name for an active customer, the name followed by " (inactive)" otherwise, and just the name when it is empty. Bound views must refresh when either value changes, and the text must not travel to the server.

Cust carries CustName and IsActive as independent data members. Each setter validates the value, stores it and then raises a single change notification, for its own name only. Nothing combines the two, so any view that wants to tell a retired customer from a live one has to bind both and join them itself. A picker with one display path cannot do that, and shows the bare name in either case.

I want the combined text on the entity, because both inputs live here and only the two setters know when it goes stale. A value converter in the view would also work, but each view would need one, and a converter handed the whole entity would not rerun when one of its properties changes. Folding the marker into CustName is out of the question: that value is validated and is a data member, so the suffix would end up in the data itself. A separate getter leaves CustName and IsActive returning what they return now.

The getter gives the name unchanged when the customer is active, and appends the suffix otherwise. With CustName "Northside" and IsActive true, DisplayName is "Northside". Setting IsActive to false makes it "Northside (inactive)", while CustName still reads "Northside". Today that same assignment announces only IsActive; afterwards it announces IsActive and then DisplayName. The awkward case is a fresh instance: a bool starts out false and the name is null, so a naive concatenation would yield a lone " (inactive)". An empty or null name is therefore returned as it is.

For the extra notification I use RaisePropertyChanged rather than RaiseDataMemberChanged, because DisplayName is computed and is not a data member; the data-member variant belongs to values the entity tracks for change. For the same reason the property has no DataMember attribute, which on a DataContract type keeps it out of serialization. I also mark it with Display and AutoGenerateField=false, so that grids or forms that build their fields from the type and honour that attribute do not suddenly gain another column. The domain context creates the Cust set with EntitySetOperations.None, so changes to these values probably come mostly from reloads. Those should reach the same setters, but it is worth confirming that a refresh updates a bound DisplayName.

A test should pin the text for an active name, an inactive name, and a null or empty name with the flag both ways. It should also subscribe to PropertyChanged and check that changing CustName or IsActive reports DisplayName after the member itself, and that assigning an equal value reports nothing. Flipping IsActive on a nameless customer announces DisplayName although its text stays the same; that costs a binding one redundant read, and I prefer it to another condition in the setter.

@@ -71,6 +71,8 @@
                     this.ValidateProperty("CustName", value);
                     this._custName = value;
                     this.RaiseDataMemberChanged("CustName");
+                    // DisplayName is built from the name, so its bindings must refresh as well.
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -94,7 +96,34 @@
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
-                }
+                    // The flag decides whether DisplayName carries the inactive marker.
+                    this.RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Appended to the name of an inactive customer in DisplayName.
+        /// </summary>
+        private const string InactiveSuffix = " (inactive)";
+        
+        /// <summary>
+        /// Gets the text to show for this customer in lists and pickers: the name alone while the
+        /// customer is active, the name followed by the inactive marker otherwise. It has no
+        /// DataMember attribute, so it is not serialized. The CustName and IsActive setters
+        /// announce its changes.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayName
+        {
+            get
+            {
+                // Without a name there is nothing to mark, so the suffix is left off.
+                if ((this._isActive || string.IsNullOrEmpty(this._custName)))
+                {
+                    return this._custName;
+                }
+                return (this._custName + InactiveSuffix);
             }
         }
 
